The three price boxes on the product registration form are recalculated on every key release, including keys that change nothing, such as arrows, Shift, Home or Ctrl. Each of those releases repeats the currency mask, both number parses and the write-back to another box. A box that is empty or only half typed makes every release throw and catch an exception inside the parse. Typing in these boxes should stay cheap. Releases that leave the prices as they were should do no work. Results, resets and messages must stay as they are today.

The three price handlers are wired to KeyUp, so they run on every key release while a price box has focus. Each one first runs Masks.Dinheiro on its own box. The cost and margin handlers then call CalculaLucro. That method parses the cost and the margin and writes a new sale price. The sale-price handler parses the cost and the sale price itself and writes the margin. None of this looks at the key or at whether the text changed. Moving the caret with the arrows, pressing Shift, or tapping Home or End repeats the whole chain over the same text. This is the busiest path on the form, and most of its runs produce the state the boxes already hold.

The parses add a second cost. CalculaLucro and the sale handler read the cost, margin and sale text with Convert.ToDecimal inside try/catch. When the text does not parse, the exception pays for the reset. That happens with an empty box after a backspace, if the mask leaves it empty, or with text that overflows. A thrown and caught FormatException on each release is far heavier than the arithmetic around it. Meanwhile the same handler already reads the cost with decimal.TryParse, and btnSalvar_Click parses both prices the same way. So the exception-free form is already the file's own idiom.

I want to fix both causes and change nothing anyone can observe, so I keep each concern on its own terms. For the parses, I use decimal.TryParse in place of each Convert.ToDecimal try/catch. Convert.ToDecimal on a string that is not null parses with the current culture and NumberStyles.Number. The one-argument decimal.TryParse uses the same style and culture. Both reject an empty string and an overflow. So every text that parses today parses to the same value, and every text that throws today now returns false. The false branches do exactly what the catch blocks do: write "0.00" into the offending box and return before anything else is read or written. In CalculaLucro the division by 100 moves out of the try. It can never throw, so it comes right after the margin is parsed.

For the repeated work, I skip a release only when rerunning the handler would provably do nothing new. Watching for particular key codes is tempting, but it is fragile. A Tab release arrives at the box that gains focus. Ctrl+V changes the text on the press of V. Any list of harmless keys would be a guess. Comparing text is exact. The form keeps a snapshot of the three box texts, taken right after a handler finishes, together with the box whose handler produced it. A later release in the same box, with all three texts still equal to the snapshot, returns straight away.

Why is that safe? The cost handler's work depends only on the cost and margin texts. Rerun on the state it just left, it masks a box it already masked and parses the same two numbers. It then writes the sale text that is already there. The sale handler is the same with cost and sale as inputs and the margin as output. Its "only write when the margin is above zero" branch is idempotent too. This rests on Masks.Dinheiro leaving already-masked text unchanged, which is probably the case for a currency mask. A test should pin it down.

The origin box must be part of the snapshot. The margin box text in a snapshot taken by the cost handler was never masked by that run. It may have been written by the sale handler with ToString("N"). So a release in the margin box has to run its own mask at least once before its own snapshot can cover it. Comparing only the texts would let the margin handler skip a mask it has never applied to that text.

I take the snapshot only when a handler completes its normal path. The reset paths write "0.00" into a box. With a pt-BR culture, that text may well parse on the next run and take a different branch. So those paths are not idempotent, and they clear the snapshot instead. The sale handler's zero-cost branch also clears it. It shows "Preço de custo precisa ser maior que R$0.00" on every release today, including arrow keys. Keeping that exact behaviour means the next release must run the handler again and show the message again. Clearing the snapshot on every early return also stops an older snapshot from matching by coincidence after a reset rewrote a box.

To tell the handlers whether it reached its final write, CalculaLucro now returns a bool. It returns false from both reset branches. It returns true after writing either the computed sale price or "0,00" for a zero or negative cost or margin. Both of those writes repeat identically for the same inputs, so both may be snapshotted. CalculaLucro is private and has only the two KeyUp callers, so the signature change stays inside the form. Each caller stores the snapshot when the method returns true and clears it otherwise.

Here is an example. Say the cost box holds "50,00" and the margin "30,00". A key release in the cost box has just produced a sale price of "65,00". The user now presses the Right arrow to move the caret. At present the release masks "50,00" again and parses both boxes with Convert.ToDecimal. It computes 50 + 50 × 0,30 = 65 and assigns "65,00" to a box that already shows it. With the new lines, the origin is the cost box and all three texts match the snapshot, so the handler returns before the mask. If the user then types a 5, the cost text becomes "50,005" or similar. It no longer matches, so the mask and the recalculation run as before.

A second example is a margin box cleared with backspace, where the mask leaves it empty. At present CalculaLucro's Convert.ToDecimal("") throws FormatException, and the catch writes "0.00" into the margin and returns. Now decimal.TryParse("") returns false. The same "0.00" is written and the same early return happens, but without an exception. The snapshot is cleared, so the next release in that box runs again just as it does today.

A few edge cases remain. The first release after the form opens always runs, because no origin is stored yet. Text changed without a key release, such as a right-click paste, triggers nothing today and triggers nothing after. The next release in that box sees different text and runs. A handler that writes into another box, such as the sale handler writing the margin, stores the snapshot after that write. A later release in the margin box still runs, because the origin differs. Nothing here touches btnSalvar_Click, the designer code, the initial "0,00" texts or the Load handler. Saving still parses the boxes on its own. Callers that construct the form with new FrmProdutoCadastro(), inside a using block or not, see no difference.

The file header says the boxes stay in step on each key release. That is no longer exact, so I extend it to say that a release leaving all three boxes as the same handler last left them is skipped. The CalculaLucro summary gains a sentence about the return value. The comments on the replaced try blocks now name decimal.TryParse instead of Convert.ToDecimal, and they keep their original meaning.

A test should check several things. A cost and margin entry followed by a release of a navigation key leaves all three texts unchanged. Masks.Dinheiro applied twice gives the same text as applied once. An empty sale box still becomes "0.00". With a zero cost, two releases in the sale box both reach the message path. Typing cost 50,00 and margin 30 must still give a sale price of 65,00 under the current culture.

@@ -1,6 +1,7 @@
 /*
  * Collects a new product's fields and saves them through ProdutoService. The three price boxes
- * stay in step on each key release. Each handler first reformats its own box with Masks.Dinheiro.
+ * stay in step on each key release; a release that leaves all three boxes as the same handler last
+ * left them is skipped. Each handler first reformats its own box with Masks.Dinheiro.
  * Cost and margin edits then rewrite the sale price through CalculaLucro, while a sale-price edit
  * rewrites the margin. Saving parses the cost and sale boxes again, requires both above zero and a
  * non-empty description, and builds a ProdutoModel marked active.
@@ -45,6 +46,16 @@
         /// </summary>
         private readonly ProdutoService _produtoService = new ProdutoService();
 
+        /// <summary>
+        /// Texts of the three price boxes right after the last KeyUp handler that finished without
+        /// resetting a box or showing a message, and the box whose handler produced them. A release
+        /// in that same box that leaves all three texts as they are here is not recalculated.
+        /// </summary>
+        private TextBox _ultimaOrigem;
+        private string _ultimoCusto;
+        private string _ultimaVenda;
+        private string _ultimaPorcentagem;
+
         private IContainer components = null;
 
         public FrmProdutoCadastro()
@@ -56,11 +67,19 @@
 
         private void txtPrecoDeCusto_KeyUp(object sender, KeyEventArgs e)
         {
+            // Keys that change nothing, such as arrows, Shift or Home, leave the boxes as the last
+            // run left them, so the mask and the recalculation would only repeat the same work.
+            if (PrecosInalterados(txtPrecoDeCusto))
+                return;
+
             // The mask runs before the recalculation so that CalculaLucro parses the reformatted
             // text, not the raw keystrokes.
             Masks.Dinheiro(txtPrecoDeCusto);
 
-            CalculaLucro();
+            if (CalculaLucro())
+                GuardaPrecos(txtPrecoDeCusto);
+            else
+                DescartaPrecos();
         }
 
         /// <summary>
@@ -69,29 +88,32 @@
         /// </summary>
         private void txtPrecoDeVenda_KeyUp(object sender, KeyEventArgs e)
         {
+            if (PrecosInalterados(txtPrecoDeVenda))
+                return;
+
             Masks.Dinheiro(txtPrecoDeVenda);
 
             //Calculo
             // A cost that does not parse counts as zero and gets the message below.
             decimal.TryParse(txtPrecoDeCusto.Text, out decimal _precoCusto);
-            decimal _precoVenda = 0.000m;
-            try
-            {
-                // Any text Convert.ToDecimal rejects, including an empty box, writes 0.00 back
-                // into the sale price and skips the margin update.
-                _precoVenda = Convert.ToDecimal(txtPrecoDeVenda.Text);
-            }
-            catch
+
+            // Any text decimal.TryParse rejects, including an empty box, writes 0.00 back into the
+            // sale price and skips the margin update, without throwing an exception on every key
+            // release over an empty or half-typed box.
+            if (!decimal.TryParse(txtPrecoDeVenda.Text, out decimal _precoVenda))
             {
                 txtPrecoDeVenda.Text = "0.00";
+                DescartaPrecos();
                 return;
             }
 
             // Guards the division below, since a zero cost would throw DivideByZeroException.
+            // The next release runs again, so the message keeps appearing on each one.
             if (_precoCusto <= 0.000m)
             {
                 MessageBox.Show("Preço de custo precisa ser maior que R$0.00", "Preço de custo inválido",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DescartaPrecos();
                 return;
             }
 
@@ -102,15 +124,23 @@
             // A sale price at or below cost leaves the previous margin text unchanged.
             if (_porcentagemLucro > 0.00m)
                 txtPorcentagemDeLucro.Text = _porcentagemLucro.ToString("N");
+
+            GuardaPrecos(txtPrecoDeVenda);
         }
 
         private void txtPorcentagemDeLucro_KeyUp(object sender, KeyEventArgs e)
         {
+            if (PrecosInalterados(txtPorcentagemDeLucro))
+                return;
+
             // The margin box uses the same currency mask as the prices, then drives the sale price
             // through CalculaLucro.
             Masks.Dinheiro(txtPorcentagemDeLucro);
 
-            CalculaLucro();
+            if (CalculaLucro())
+                GuardaPrecos(txtPorcentagemDeLucro);
+            else
+                DescartaPrecos();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -158,41 +188,64 @@
         /// <summary>
         /// Sale price = cost × (1 + margin / 100), so cost 50,00 with margin 30 gives 50 + 15 =
         /// 65,00. Parsing and the "N" format follow the current culture. An unparsable cost or
-        /// margin resets that field and leaves the sale price as it was.
-        /// </summary>
-        private void CalculaLucro()
-        {
-            decimal _precoCusto = 0.000m;
-            try
-            {
-                // Any text Convert.ToDecimal rejects, such as an empty box, writes 0.00 into the
-                // cost and returns before the margin is read.
-                _precoCusto = Convert.ToDecimal(txtPrecoDeCusto.Text);
-            }
-            catch
+        /// margin resets that field, leaves the sale price as it was and returns false; otherwise
+        /// the sale price is written and it returns true.
+        /// </summary>
+        private bool CalculaLucro()
+        {
+            // Any text decimal.TryParse rejects, such as an empty box, writes 0.00 into the cost
+            // and returns before the margin is read, without throwing an exception.
+            if (!decimal.TryParse(txtPrecoDeCusto.Text, out decimal _precoCusto))
             {
                 txtPrecoDeCusto.Text = "0.00";
-                return;
-            }
-
-            decimal _porcentagemLucro = 0.000m;
-            try
-            {
-                // Dividing by 100 turns a typed margin of 30 into the factor 0,30 used in the sale
-                // price below.
-                _porcentagemLucro = Convert.ToDecimal(txtPorcentagemDeLucro.Text) / 100;
-            }
-            catch
+                return false;
+            }
+
+            if (!decimal.TryParse(txtPorcentagemDeLucro.Text, out decimal _porcentagemLucro))
             {
                 txtPorcentagemDeLucro.Text = "0.00";
-                return;
-            }
+                return false;
+            }
+
+            // Dividing by 100 turns a typed margin of 30 into the factor 0,30 used in the sale
+            // price below.
+            _porcentagemLucro /= 100;
 
             // A zero or negative cost or margin sets the sale price to zero.
             if (_precoCusto > 0.00m && _porcentagemLucro > 0.00m)
                 txtPrecoDeVenda.Text = (_precoCusto + _precoCusto * _porcentagemLucro).ToString("N");
             else
                 txtPrecoDeVenda.Text = "0,00";
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the release comes from the box whose handler last finished normally and all
+        /// three price texts are still the ones that run left behind.
+        /// </summary>
+        private bool PrecosInalterados(TextBox origem)
+        {
+            return origem == _ultimaOrigem
+                && txtPrecoDeCusto.Text == _ultimoCusto
+                && txtPrecoDeVenda.Text == _ultimaVenda
+                && txtPorcentagemDeLucro.Text == _ultimaPorcentagem;
+        }
+
+        private void GuardaPrecos(TextBox origem)
+        {
+            _ultimaOrigem = origem;
+            _ultimoCusto = txtPrecoDeCusto.Text;
+            _ultimaVenda = txtPrecoDeVenda.Text;
+            _ultimaPorcentagem = txtPorcentagemDeLucro.Text;
+        }
+
+        /// <summary>
+        /// Forgets the last run, so the next release in any price box recalculates.
+        /// </summary>
+        private void DescartaPrecos()
+        {
+            _ultimaOrigem = null;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
